The fight metrics only break party performance down per character for plain attack damage. Poison and healing are added to party-wide totals, so once a dungeon ends nobody can tell which of the hero or the three pet slots poisoned or healed. The four damage counters are also handled through a hand-written branch per slot, with no simple way to read a slot by number or compare slots. Each party member's attack, poison and healing should be tracked for the dungeon and cleared at dungeon set-up, together with each member's share of the party total and the top damage dealer. The existing damage values must keep reading as they do today.

Today AttackPressed_DamageDone takes three amounts on the player's side: the attack value with items, the poison attack value and the health bonus value. All three go into the party-wide totals metrics_totalattackpoints, metrics_totalpoisonpoints and metrics_totalhealthdicepoints. Only the attack value is then split out per character. The method asks GetActiveCharacter_0Hero_123Mnsters for the acting slot and runs a chain of four comparisons, 0 through 3, each adding to its own field from metrics_DamageDealt_hero to metrics_DamageDealt_monster2. Poison and healing have no per-character record at all.

The data needed for a full breakdown is already in hand at that point. The slot is worked out anyway, and the poison and heal amounts are parameters of the same call. The gap is in storage. With one named field per slot, a second or third kind of metric would mean eight more fields and two more copies of the if-chain, and a reader would still have no way to say "give me slot 2" without writing a switch.

I am moving the per-character values into three arrays of PartySlotCount entries, which is 4: one for damage, one for poison, one for healing. Each is indexed by the number GetActiveCharacter_0Hero_123Mnsters returns, 0 for the hero and 1..3 for pets in party order. The recording then becomes one range check and three indexed additions, with no per-slot branch.

The existing names must keep working. The fight metrics screen reads metrics_DamageDealt_hero, metrics_DamageDealt_monster0, metrics_DamageDealt_monster1 and metrics_DamageDealt_monster2 by plain assignment into a local. I am turning those four fields into static properties with a getter and setter over slots 0 to 3 of the damage array. Reading, assigning and `+=` all compile the same against a property. The only thing that would break is passing one of them by ref or out, and they are probably never used that way. I would still search the rest of the program for that before settling on it.

I considered keeping the four fields and adding eight more for poison and healing. That repeats the existing shape, but every later consumer would need its own four-way switch, and the reset method would grow by another eight lines of zeroing. The array form keeps one source of truth, and the properties serve only as compatible views.

The range check is a small internal helper, IsValidPartySlot, true for 0 up to but not including PartySlotCount. The old comment said a result of -1 or above 3 matched no branch and recorded nothing while the totals were still added. The new code keeps exactly that: out-of-range numbers skip the per-character step, and the three totals above it are untouched. I am rewording that comment to refer to the party slot range instead of the branches that no longer exist. A party array longer than three slots is therefore still counted in the totals only, as it is today.

For readers I am adding GetDamageDealt, GetPoisonDealt and GetHealingDone, each taking a slot number and returning 0 for a slot outside the range rather than throwing. That suits metrics drawing code, which probably loops over slots and should not crash on an unused one. On top of these come GetDamageShare_ZeroToOne, GetPoisonShare_ZeroToOne and GetHealingShare_ZeroToOne, named to match the existing GetAttackPower_ZeroToOne. There is also GetTopDamageDealer, which returns the slot with the most attack damage or -1 if the party has dealt none.

The share computation has one subtle edge. The amounts passed in are probably never negative, but nothing in this class guarantees it. If one slot ever held a negative sum, a plain value-over-total would go below 0 or above 1. I therefore count only positive slot values towards the total and treat a negative slot as 0 in the numerator, so the result always stays between 0 and 1. When the positive total is 0, for example at the start of a dungeon, every share is 0 instead of a division by zero. The sum uses Where and Sum from System.Linq, which the class already imports.

GetTopDamageDealer starts with a best value of 0 and only moves on a strictly greater slot. So an all-zero party gives -1, and on a tie the lower slot wins, which puts the hero ahead of the pets. A summary screen can show "no damage dealt" instead of naming the hero by default.

Clearing happens in ResetAtDungeonSetUp, where the four metrics_DamageDealt lines are zeroed today. These become three Array.Clear calls, one per array, covering all PartySlotCount entries. Array.Clear lives in System, so I am adding `using System;` next to the existing Linq import. Math.Max in the share helper needs the same import. Reset, the per-roll clear, must not touch these arrays, since they are dungeon-long like the other metrics_* totals. The class summary already says the metrics carry over until ResetAtDungeonSetUp, and I am extending it to say the player's party is also broken down per character.

The arrays are static readonly and are created once, so nothing can replace them while a property or accessor holds an index into them. Clearing works on the same instances.

Example one: the hero is taking the turn and the call passes attack 120, poison 15 and health 6. Today metrics_DamageDealt_hero goes up by 120, the three totals go up by 120, 15 and 6, and the 15 and 6 are not linked to anyone. With the change the totals move identically, slot 0 of the damage array goes up by 120 (so metrics_DamageDealt_hero reads 120 more, as before), slot 0 of poison goes up by 15 and slot 0 of healing by 6.

Example two: the first pet then attacks for 80 with no poison or heal, so GetActiveCharacter_0Hero_123Mnsters returns 1. metrics_DamageDealt_monster0 reads 80 as it does today. GetDamageShare_ZeroToOne gives 0.6 for slot 0 and 0.4 for slot 1, GetPoisonShare_ZeroToOne gives 1.0 for slot 0 and 0 for slot 1, and GetTopDamageDealer returns 0. GetDamageDealt(5) and GetDamageShare_ZeroToOne(-1) both return 0. If no one in the party is flagged as taking a turn, the slot is -1: totals still move, and no slot changes.

A test should check four things. The four legacy names read back exactly what the damage array holds after mixed hero and pet attacks. Poison and healing land in the acting slot only. ResetAtDungeonSetUp zeroes all three arrays while Reset leaves them alone. The share functions return 0 for an empty party and for out-of-range slots and sum to 1 across slots once any positive amount exists. A case with equal damage for the hero and a pet should pin down the tie rule of GetTopDamageDealer.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 
 namespace PrilaTro
 {
     /// <summary>
     /// All state is static and shared by player and opponent. Reset clears per-roll values, and
-    /// ResetAtDungeonSetUp clears metrics for a new dungeon.
+    /// ResetAtDungeonSetUp clears metrics for a new dungeon. Attack, poison and healing done by
+    /// the player's party are also kept per character, by party slot (0 hero, 1..3 pet monsters).
     /// </summary>
     class AttackPowerCalculator
     {
@@ -49,10 +51,37 @@
         internal static int metrics_defender_totalriskydicerolled;
         
 
-        internal static int metrics_DamageDealt_hero;
-        internal static int metrics_DamageDealt_monster0;
-        internal static int metrics_DamageDealt_monster1;
-        internal static int metrics_DamageDealt_monster2;
+        //Party slots tracked per character: 0 is the hero, 1,2,3 are the pet monsters in party order
+        internal const int PartySlotCount = 4;
+
+        //Per character "Cascading" totals for the player's party, indexed by party slot
+        static readonly int[] metrics_DamageDealt_bycharacter = new int[PartySlotCount];
+        static readonly int[] metrics_PoisonDealt_bycharacter = new int[PartySlotCount];
+        static readonly int[] metrics_HealingDone_bycharacter = new int[PartySlotCount];
+
+        internal static int metrics_DamageDealt_hero
+        {
+            get { return metrics_DamageDealt_bycharacter[0]; }
+            set { metrics_DamageDealt_bycharacter[0] = value; }
+        }
+
+        internal static int metrics_DamageDealt_monster0
+        {
+            get { return metrics_DamageDealt_bycharacter[1]; }
+            set { metrics_DamageDealt_bycharacter[1] = value; }
+        }
+
+        internal static int metrics_DamageDealt_monster1
+        {
+            get { return metrics_DamageDealt_bycharacter[2]; }
+            set { metrics_DamageDealt_bycharacter[2] = value; }
+        }
+
+        internal static int metrics_DamageDealt_monster2
+        {
+            get { return metrics_DamageDealt_bycharacter[3]; }
+            set { metrics_DamageDealt_bycharacter[3] = value; }
+        }
 
         internal static int metrics_PhoenixUpUsed;
         internal static int metrics_softcurrencyearned;
@@ -229,10 +258,9 @@
             metrics_enemy_totalpoisonpoints = 0;
             metrics_enemy_totalitemeffect = 0;
 
-            metrics_DamageDealt_hero = 0;
-            metrics_DamageDealt_monster0 = 0;
-            metrics_DamageDealt_monster1 = 0;
-            metrics_DamageDealt_monster2 = 0;
+            Array.Clear(metrics_DamageDealt_bycharacter, 0, PartySlotCount);
+            Array.Clear(metrics_PoisonDealt_bycharacter, 0, PartySlotCount);
+            Array.Clear(metrics_HealingDone_bycharacter, 0, PartySlotCount);
 
             metrics_PhoenixUpUsed = 0;
 
@@ -284,26 +312,16 @@
                 metrics_totalattackpoints += CurrentAttackValueWithItems;
                 metrics_totalpoisonpoints += CurrentPoisonAttackValue;
 
-                //Keep track of which character did damage
+                //Keep track of which character did damage, poisoned and healed
                 int ArrayEntryIndex;
-                // A result of -1 or above 3 matches no branch, so no per-character damage is
-                // recorded, though the totals above are still added.
+                // A result of -1 or of PartySlotCount and above is outside the party slots, so no
+                // per-character values are recorded, though the totals above are still added.
                 int CharacterNumber = GetActiveCharacter_0Hero_123Mnsters(hero, out ArrayEntryIndex);
-                if (CharacterNumber == 0)
-                {
-                    metrics_DamageDealt_hero += CurrentAttackValueWithItems;
-                }
-                else if (CharacterNumber == 1)
-                {
-                    metrics_DamageDealt_monster0 += CurrentAttackValueWithItems;
-                }
-                else if (CharacterNumber == 2)
-                {
-                    metrics_DamageDealt_monster1 += CurrentAttackValueWithItems;
-                }
-                else if (CharacterNumber == 3)
-                {
-                    metrics_DamageDealt_monster2 += CurrentAttackValueWithItems;
+                if (IsValidPartySlot(CharacterNumber))
+                {
+                    metrics_DamageDealt_bycharacter[CharacterNumber] += CurrentAttackValueWithItems;
+                    metrics_PoisonDealt_bycharacter[CharacterNumber] += CurrentPoisonAttackValue;
+                    metrics_HealingDone_bycharacter[CharacterNumber] += CurrentHealthBonusValue;
                 }
 
 
@@ -320,6 +338,98 @@
             
             
 
+        }
+
+        /// <summary>
+        /// True when the value is one of the party slots tracked per character: 0 for the hero and
+        /// 1..3 for the pet monsters.
+        /// </summary>
+        internal static bool IsValidPartySlot(int PartySlot)
+        {
+            return PartySlot >= 0 && PartySlot < PartySlotCount;
+        }
+
+        //Attack damage done by one party slot in this dungeon. Slots outside the party give 0.
+        internal static int GetDamageDealt(int PartySlot)
+        {
+            return GetSlotValue(metrics_DamageDealt_bycharacter, PartySlot);
+        }
+
+        //Poison damage done by one party slot in this dungeon. Slots outside the party give 0.
+        internal static int GetPoisonDealt(int PartySlot)
+        {
+            return GetSlotValue(metrics_PoisonDealt_bycharacter, PartySlot);
+        }
+
+        //Healing done by one party slot in this dungeon. Slots outside the party give 0.
+        internal static int GetHealingDone(int PartySlot)
+        {
+            return GetSlotValue(metrics_HealingDone_bycharacter, PartySlot);
+        }
+
+        //Share of the party's attack damage done by one slot, between 0 and 1.
+        internal static float GetDamageShare_ZeroToOne(int PartySlot)
+        {
+            return GetSlotShare(metrics_DamageDealt_bycharacter, PartySlot);
+        }
+
+        //Share of the party's poison damage done by one slot, between 0 and 1.
+        internal static float GetPoisonShare_ZeroToOne(int PartySlot)
+        {
+            return GetSlotShare(metrics_PoisonDealt_bycharacter, PartySlot);
+        }
+
+        //Share of the party's healing done by one slot, between 0 and 1.
+        internal static float GetHealingShare_ZeroToOne(int PartySlot)
+        {
+            return GetSlotShare(metrics_HealingDone_bycharacter, PartySlot);
+        }
+
+        /// <summary>
+        /// Returns the party slot that dealt the most attack damage, or -1 when nobody in the
+        /// party has dealt any. On a tie the lower slot wins, so the hero comes before the pets.
+        /// </summary>
+        internal static int GetTopDamageDealer()
+        {
+            int TopSlot = -1;
+            int TopValue = 0;
+            for (int i = 0; i < PartySlotCount; i++)
+            {
+                if (metrics_DamageDealt_bycharacter[i] > TopValue)
+                {
+                    TopValue = metrics_DamageDealt_bycharacter[i];
+                    TopSlot = i;
+                }
+            }
+
+            return TopSlot;
+        }
+
+        private static int GetSlotValue(int[] Values, int PartySlot)
+        {
+            if (!IsValidPartySlot(PartySlot))
+            {
+                return 0;
+            }
+
+            return Values[PartySlot];
+        }
+
+        private static float GetSlotShare(int[] Values, int PartySlot)
+        {
+            if (!IsValidPartySlot(PartySlot))
+            {
+                return 0.0f;
+            }
+
+            // Only positive amounts count towards the total, so the share stays between 0 and 1.
+            int Total = Values.Where(v => v > 0).Sum();
+            if (Total == 0)
+            {
+                return 0.0f;
+            }
+
+            return Math.Max(0, Values[PartySlot]) / (float)Total;
         }
 
         /// <summary>
